An item whose charge coin or loyalty price is below zero is treated as properly on sale. ItemInfo says it is for sale, and the buy check answers Buyable even for a user with an empty balance, because any balance from zero up covers a negative price. Such a value is bad sale data, not an offer. An item should count as not for sale in a currency whose price is negative, and the buy check should give NotSale there. A price of zero must stay valid, and a sound price in the other currency must still work.

ForSaleBy decides whether a currency is offered, and today it asks only whether a price exists. For ChargeCoin it returns HasValue of the price, with a missing SellingInfo folded to false. For Loyalty it does the same with LoyaltyPoint and also wants an AllianceLevel. Neither branch looks at the number itself, so a price of -1 is as good as a price of 100.

GetBuyAbility then builds on that answer. Once ForSaleBy says yes, the only remaining test on the price is whether it is greater than currency. A negative price is never greater than a balance of zero or more, so the comparison that is meant to hold back users who cannot pay lets everyone through. The two methods agree with each other, but they agree on the wrong thing.

Take an item with ChargeCoin at -1 and a user holding 0. Under the present lines ForSaleBy(ParameterCode.ChargeCoin) is true because the value is present, -1 > 0 is false, and the result is Buyable. What I want is for ForSaleBy to be false and GetBuyAbility to give NotSale, whatever the balance. With ChargeCoin at 100 nothing should move: currency 99 still gives LackOfChargeCoin and currency 100 still gives Buyable.

The loyalty side has a second symptom. With LoyaltyPoint at -50, AllianceLevel at 3 and a user who has no alliance, the present answer is LackOfAllianceLevel, which tells the user that a better alliance would help. If the user does reach level 3, the answer turns into Buyable. Both are misleading, since there is no sensible offer at all. With the price rejected up front, both users get NotSale, and the alliance is not consulted.

I could put a below-zero test into the two branches of GetBuyAbility and stop there. That would leave ForSale and ForSaleBy claiming that the item is on sale while the buy check denies it, and the shop item class forwards both of those straight to its own callers. A screen could then offer an item that can never be bought. The rule belongs where being on sale is decided, so that every answer follows from it.

Refusing a negative value when the record is filled is the other obvious choice. I do not like it, because it would turn one bad number into a failed load or a silently altered record, and the name and description of the item are still perfectly usable. The shop item class also returns the ChargeCoin and LoyaltyPoint values of SellingInfo directly. Leaving SellingInfo alone keeps those reads exactly as they are; only the judgement about the sale changes.

So I want one private method, GetPrice, that turns a currency code into a usable price or null. It reads the matching property of SellingInfo and gives null when the SellingInfo is missing, when the price is not set, when the price is below zero, or when the code is neither ChargeCoin nor Loyalty. I make the result a nullable long because currency is a long and the price is compared with it. The price properties are probably int or long underneath, and both convert to that without a cast.

The final comparison in GetPrice relies on how C# treats nullable operands: price < 0 is false when price is null, so a missing price falls to the other arm and comes back as null anyway. That is compact but easy to misread, so it deserves a short comment. Zero is not below zero and comes back as zero, which keeps a free item for sale and Buyable with a balance of 0.

With that in place, ForSaleBy asks GetPrice(code).HasValue in both branches and keeps the AllianceLevel condition for loyalty. In GetBuyAbility I can ask ForSaleBy once before the switch, where the bare SellingInfo null check stands now. That single question covers the null case, the unset price, the negative price and the loyalty item without an alliance level, so the same test inside each case has nothing left to catch. After it, taking Value from GetPrice is safe, because ForSaleBy is true only if GetPrice had a value.

The order of reasons has to survive this. Being on sale is already the first thing checked in each case, so moving the question ahead of the switch does not let a later reason overtake it. The loyalty branch still tests the alliance before the balance. A code that is not one of the two currencies is turned away by ForSaleBy and gets NotSale, as it does today when a SellingInfo is present or absent. The user argument is still touched only for loyalty, so a ChargeCoin call does not start to depend on it.

The two currencies stay independent. An item with ChargeCoin at -1, LoyaltyPoint at 30 and an AllianceLevel is still for sale overall, because ForSale is true when either currency works; only its coin offer disappears. If both prices are negative, ForSale becomes false. The comments need to follow: the header, the summary of ForSale and the one on GetBuyAbility should all say that a negative price is no price, since a reader would otherwise take a present value as enough.

Tests should pin the boundary on both sides for each currency: -1 gives false from ForSaleBy and NotSale from GetBuyAbility, 0 gives true and Buyable with a balance of 0, and 100 keeps its 99 and 100 results. I would add the loyalty case with a negative price and a user without an alliance, expecting NotSale and not LackOfAllianceLevel, and the mixed item whose loyalty offer survives a bad coin price. A last check should read SellingInfo.ChargeCoin after the calls and find -1 still there.

@@ -1,8 +1,8 @@
 /*
  * Holds an item's display data and sale terms and decides whether a user can buy it. ForSaleBy
- * reads which currencies the SellingInfo prices. GetBuyAbility puts the alliance and balance
- * checks on top of that and returns the first failing reason. The field layout is registered for
- * index-based access like the other records.
+ * reads which currencies the SellingInfo prices, and a price below zero counts as no price.
+ * GetBuyAbility puts the alliance and balance checks on top of that and returns the first
+ * failing reason. The field layout is registered for index-based access like the other records.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -13,20 +13,27 @@
         : IRecordAccessor
     {
         /// <summary>
-        /// True when the item can be bought with either currency.
+        /// True when the item is for sale in at least one currency. A negative price in one
+        /// currency does not affect the other.
         /// </summary>
         public bool ForSale => ForSaleBy(ParameterCode.ChargeCoin) || ForSaleBy(ParameterCode.Loyalty);
+
+        /// <summary>
+        /// True when the item has a usable price in the given currency. Zero is usable, a price
+        /// below zero is not.
+        /// </summary>
         public bool ForSaleBy(ParameterCode code)
         {
             switch (code)
             {
                 case ParameterCode.ChargeCoin:
-                    // A missing SellingInfo or price counts as not for sale rather than throwing.
-                    return (this.SellingInfo?.ChargeCoin.HasValue) ?? false;
+                    // A missing SellingInfo or price counts as not for sale rather than throwing,
+                    // and so does a negative price.
+                    return GetPrice(code).HasValue;
                 case ParameterCode.Loyalty:
                     // A loyalty price alone is not enough: without an AllianceLevel the item is
                     // not sold for loyalty.
-                    return ((this.SellingInfo?.LoyaltyPoint.HasValue) ?? false)
+                    return GetPrice(code).HasValue
                         && this.AllianceLevel.HasValue;
                 default:
                     return false; 
@@ -36,26 +43,28 @@
         /// <summary>
         /// Checks run in order and the first failure wins: on sale, then for loyalty the alliance,
         /// then the price against currency. The comparison is strict, so price 100 with currency 99
-        /// gives LackOfChargeCoin and currency 100 gives Buyable. user is read only on the loyalty
-        /// path.
+        /// gives LackOfChargeCoin and currency 100 gives Buyable. A negative price gives NotSale
+        /// whatever the currency, and for loyalty whatever the alliance. user is read only on the
+        /// loyalty path.
         /// </summary>
         public BuyAbility GetBuyAbility(ParameterCode code, long currency, User user)
         {
-            if (this.SellingInfo == null)
+            // Covers a missing SellingInfo, a missing or negative price, a loyalty price without
+            // an AllianceLevel, and codes that are not a currency.
+            if (!ForSaleBy(code))
                 return BuyAbility.NotSale;
+
+            // ForSaleBy is true only when there is a usable price.
+            long price = GetPrice(code).Value;
 
             switch (code)
             {
                 case ParameterCode.ChargeCoin:
-                    if (!ForSaleBy(code))
-                        return BuyAbility.NotSale;
-                    return this.SellingInfo.ChargeCoin.Value > currency ?
+                    return price > currency ?
                         BuyAbility.LackOfChargeCoin :
                         BuyAbility.Buyable;
 
                 case ParameterCode.Loyalty:
-                    if (!ForSaleBy(code))
-                        return BuyAbility.NotSale;
                     // A user with no alliance gets the same result as one whose alliance level is
                     // too low.
                     if (!user.HasAlliance)
@@ -65,13 +74,37 @@
                     if (user.Alliance.Level < this.AllianceLevel.Value)
                         return BuyAbility.LackOfAllianceLevel;
 
-                    return this.SellingInfo.LoyaltyPoint.Value > currency
+                    return price > currency
                         ? BuyAbility.LackOfLoyaltyPoint
                         : BuyAbility.Buyable;
 
                 default:
                     return BuyAbility.NotSale;
             }
+        }
+
+        /// <summary>
+        /// The price in the given currency, or null when there is no usable one: no SellingInfo,
+        /// no price set, a price below zero, or a code that is not a currency. SellingInfo itself
+        /// is left as it is, so the raw value can still be read there.
+        /// </summary>
+        private long? GetPrice(ParameterCode code)
+        {
+            long? price;
+            switch (code)
+            {
+                case ParameterCode.ChargeCoin:
+                    price = this.SellingInfo?.ChargeCoin;
+                    break;
+                case ParameterCode.Loyalty:
+                    price = this.SellingInfo?.LoyaltyPoint;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The comparison is false for null, so a missing price is returned as null too.
+            return price < 0 ? null : price;
         }
 
         public int ImageId { get; set; }
